A replay can only be watched one way: from the first recorded state to the last, at the speed it was driven. Anyone studying a corner has to sit through the whole run, and it goes by too fast to see what the car did. While a replay runs, it should be possible to slow it down or speed it up, freeze it, jump to any point and repeat a chosen section. Slowed motion should look smooth, with the car's velocity matching the speed shown. Each new replay should start unfrozen, from the beginning and with no section repeating. Replays at normal speed must behave as they do now.

The playback coroutine is a plain for loop over the array of saved states. It waits for a fixed update, checks whether playing is still set, and writes the state at index i onto the car. The position in the replay is therefore the loop counter itself, a local integer that nothing outside the coroutine can read or move. Speed is fixed by construction at one state per physics step, and the only outside influences are clearing playing, which ends the run, and calling Playback again, which restarts it from the first state.

So the need is really about who owns the position. If it lives in a field and can hold a fraction, all four wishes come down to how that one number changes: a smaller or larger step is a speed, a step of zero is a freeze, an assignment is a jump, and a wrap from one value to another is a repeated section. I count the position in states rather than seconds, because callers already index record.pos and compare against record.length in the same unit.

The tempting shortcut for slow motion is Time.timeScale. I reject it because it slows everything in the scene, menus and cameras included, and it probably collides with whatever the pause system does. It also offers nothing for jumping or repeating. Waiting several fixed steps per state is the other cheap option, but it only gives whole-number slowdowns and shows each pose several times in a row, which looks like stutter.

A fractional position needs a pose between two recorded ones. SampleState takes the floor of the position as the earlier state and blends towards the next by the remainder, using Lerp for positions, velocities and the scalar inputs and Slerp for the rotation. When the remainder is zero it returns the recorded object untouched, so a replay at normal speed from the start never goes through any interpolation arithmetic.

Blending has one trap. If the car is put back on the road during a recording, two neighbouring states can lie far apart, and a blend would make the car glide across the scenery. I treat a gap of more than 5 units between neighbours as a jump and keep the earlier state until the position reaches the later one. At a 0.02 second step that limit corresponds to 250 units per second, which I take to be well above what a rally car reaches.

Velocity matters as much as the pose. ReplayCarState writes the recorded linear and angular velocity to the rigidbody, and physics then moves the car by that velocity before the next write. At half speed the full velocity would carry the car too far each step and the next write would pull it back, so it would shake. Multiplying both velocities by the number of states actually advanced makes the physics motion agree with the replayed motion. A frozen car gets zero velocity, and at normal speed the factor is 1, which leaves the values unchanged.

Take two neighbouring states at x = 0 and x = 0.4 with a recorded velocity of 20 units per second, which is what 0.4 units in 0.02 seconds amounts to. The present loop writes x = 0 and then x = 0.4, each with velocity 20, and no setting alters that. With the speed at 0.5, the new loop writes x = 0, then 0.2, then 0.4, with velocity 10 at the first two, so the distance physics covers in each step matches the distance to the next pose. With the speed at 1 it writes the same two poses with velocity 20 as before.

The end of the run needs care at speeds that do not divide the recording evenly. With four states the last position is 3. At speed 2 the positions would be 0, 2 and 4, and the final recorded state would never appear. AdvancePosition therefore stops at the end position whenever the step would pass it, giving 0, 2 and 3, and only the following advance goes beyond 3 and ends the loop. I take the minimum of the next position and the end directly instead of adding a shortened step, because rounding in that addition could land just past the last state and drop it.

Normal speed keeps its timing. Positions run 0, 1, 2 and so on as exact floats, each written once after one fixed update, and the loop ends right after the last write without another wait, just as the for loop does. An empty buffer gives a last index of -1, so the while condition fails at once and the coroutine falls through to restoring the player number. A single state is written once and the loop finishes.

For a repeated section I store a start and an end and treat the section as off whenever the end is not greater than the start. That avoids a separate flag and makes a zero-length section harmless. The car plays up to the section if it is ahead of it, lands on its end, and then returns to its start. A position at or past the end also returns to the start, so jumping beyond a repeating section shows that point for one step and goes back. The velocity factor on the wrapping step is the ordinary step, not the backward distance, otherwise the car would be thrown in reverse.

What survives from one replay to the next deserves a decision, because the rally code starts Playback by itself before a race has begun. A leftover freeze or section would make that replay hang or circle with no visible reason, so Playback clears both each time it is called, including on a restart. The speed is a preference and stays as set. Negative speeds count as zero, since running backwards would raise the question of what to do at the first state, and jumping back already covers the need.

Jumping and choosing a section are ignored unless a replay is running, because the range they are clamped to belongs to the states of that run. StartCoroutine runs the coroutine up to its first wait immediately, so the range is already set when Playback returns, and a caller can start a replay and move it in the next statement. The position is sampled on every step even while frozen, so moving a frozen replay shows the new point after the next fixed update, which is what scrubbing a timeline needs.

Stopping works as it does today, since the check on playing still sits directly after the wait; clearing it ends a frozen or repeating replay too. That matters more now, because either of those can run indefinitely with the player number held at -1. One consequence to accept is that a replay finishing at half speed leaves the car with half the recorded velocity, consistent with what was on screen, while at normal speed the car keeps the full velocity as before.

Tests should first pin the default: every recorded state written once, in order, with its exact pose and velocity, and playing false afterwards. Beyond that I want half speed to show the midpoint with halved velocity, double speed over four states to reach the last one, a frozen replay to hold its pose and still obey a jump, and a section to wrap from its end to its start. A pair of states more than 5 units apart should never yield a pose in between, and a second Playback after a freeze should run from the beginning.

@@ -2,9 +2,11 @@
  * Records and replays the current car's physical state. While recording, FixedUpdate appends one
  * CarState per physics step and drops the oldest once the buffer grows past maxBufferSize.
  * EndRecording packs the buffer into a serializable Recording of parallel arrays, and Start
- * unpacks the stored record back into the buffer. Playback runs a coroutine that writes one saved
- * state onto the car each fixed step, with the car's player number set to -1 and races ignored,
- * and restores both afterwards.
+ * unpacks the stored record back into the buffer. Playback runs a coroutine that writes the state
+ * at the playback position onto the car each fixed step, with the car's player number set to -1
+ * and races ignored, and restores both afterwards. The position normally advances by one state per
+ * step; it can also run slower or faster, be held, be moved, or repeat a section. Between two
+ * saved states the car gets a blend of both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     public bool recording;
     public bool playing;
     private bool mirrored;
+
+    /// <summary>
+    /// States replayed per physics step: 1 is the speed of the recording, 0.5 is half of it. Stays
+    /// as set from one playback to the next. Negative values count as 0.
+    /// </summary>
+    [Min(0f)]
+    public float playbackSpeed = 1f;
+    /// <summary>
+    /// Freezes the car at the current playback position until cleared. Every call to Playback
+    /// clears it.
+    /// </summary>
+    public bool playbackHeld;
 
     [System.Serializable]
     public class CarState
@@ -57,6 +71,29 @@
     }
 
     private CarState currentState;
+
+    // Neighbouring states further apart than this are taken for a reset or teleport and are not
+    // blended; 5 units in one 0.02 s step would be 250 units per second.
+    private const float maxBlendDistance = 5f;
+
+    // Counted in states; a fraction lies between two of them. Passes lastState when playback ends.
+    private float playbackPosition;
+    // Index of the last state of the running playback, -1 if it has none.
+    private int lastState;
+
+    // Section to repeat, counted in states. Off unless loopEnd is greater than loopStart.
+    private float loopStart;
+    private float loopEnd;
+
+    /// <summary>
+    /// Current playback position in states, the same unit as the indices of the Recording arrays.
+    /// </summary>
+    public float PlaybackPosition => Mathf.Max(0f, Mathf.Min(playbackPosition, lastState));
+
+    /// <summary>
+    /// Highest position the current playback can be moved to.
+    /// </summary>
+    public float PlaybackEnd => Mathf.Max(0f, lastState);
 
     IEnumerator Start()
     {
@@ -127,12 +164,48 @@
             if (camDotExe) camDotExe.ActivateFreeCam(false);
         }
 
+        // A hold or a repeated section belongs to one run; left over, it would keep the next
+        // playback from ever finishing.
+        playbackHeld = false;
+        ClearPlaybackLoop();
+
         mirrored = MirrorMode.mirrored;
         playing = true;
         sEasyRacing.IgnoreRaces = true;
         StartCoroutine(Playback(car, stateBuffer.ToArray()));
     }
 
+    /// <summary>
+    /// Moves the running playback to a position in states, limited to the recorded range. The car
+    /// takes the new pose at the next physics step, even while held. Does nothing when not playing.
+    /// </summary>
+    public void SeekPlayback(float position)
+    {
+        if (!playing) return;
+        playbackPosition = Mathf.Clamp(position, 0f, lastState);
+    }
+
+    /// <summary>
+    /// Repeats the section between two positions in states, given in either order, until
+    /// ClearPlaybackLoop is called or playback is stopped. Two equal positions repeat nothing.
+    /// Does nothing when not playing.
+    /// </summary>
+    public void SetPlaybackLoop(float from, float to)
+    {
+        if (!playing) return;
+        loopStart = Mathf.Clamp(Mathf.Min(from, to), 0f, lastState);
+        loopEnd = Mathf.Clamp(Mathf.Max(from, to), 0f, lastState);
+    }
+
+    /// <summary>
+    /// Lets playback run on from its current position to the last state.
+    /// </summary>
+    public void ClearPlaybackLoop()
+    {
+        loopStart = 0f;
+        loopEnd = 0f;
+    }
+
     [HideInInspector]
     public int playerNumber;
     IEnumerator Playback(sRallyDriving car, CarState[] carStates)
@@ -141,14 +214,19 @@
         // run instead of overwriting it with -1.
         if (car.playerNumber >= 0) playerNumber = car.playerNumber;
         car.playerNumber = -1;
-        for (int i = 0; i < carStates.Length; i++)
+        // Set before the first yield, so a caller can seek right after Playback returns.
+        playbackPosition = 0f;
+        lastState = carStates.Length - 1;
+        while (playbackPosition <= lastState)
         {
             yield return new WaitForFixedUpdate();
             // Clearing playing from outside ends the loop at the next step, and the player number
             // and race flag are still restored below.
             if (!playing) break;
             car.car.ResetFreeze();
-            ReplayCarState(i, carStates[i], car);
+            CarState state = SampleState(carStates, playbackPosition);
+            float step = AdvancePosition();
+            ReplayCarState(state, step, car);
 
         }
         car.playerNumber = playerNumber;
@@ -172,7 +250,59 @@
         };
     }
 
-    private void ReplayCarState(int index, CarState state, sRallyDriving car)
+    private CarState SampleState(CarState[] carStates, float position)
+    {
+        int index = Mathf.FloorToInt(position);
+        float t = position - index;
+        CarState from = carStates[index];
+        // Whole positions return the recorded state itself, so normal speed replays exact values.
+        if (t <= 0f) return from;
+
+        CarState to = carStates[index + 1];
+        if (Vector3.Distance(from.position, to.position) > maxBlendDistance) return from;
+
+        return new CarState
+        {
+            position = Vector3.Lerp(from.position, to.position, t),
+            rotation = Quaternion.Slerp(from.rotation, to.rotation, t),
+            linearVelocity = Vector3.Lerp(from.linearVelocity, to.linearVelocity, t),
+            angularVelocity = Vector3.Lerp(from.angularVelocity, to.angularVelocity, t),
+            steeringInput = Mathf.Lerp(from.steeringInput, to.steeringInput, t),
+            RPM = Mathf.Lerp(from.RPM, to.RPM, t),
+            throttle = Mathf.Lerp(from.throttle, to.throttle, t),
+        };
+    }
+
+    /// <summary>
+    /// Moves the playback position on by one physics step and returns how many states it advanced.
+    /// </summary>
+    private float AdvancePosition()
+    {
+        float step = playbackHeld ? 0f : Mathf.Max(0f, playbackSpeed);
+        bool looping = loopEnd > loopStart;
+        float stop = looping ? loopEnd : lastState;
+
+        if (playbackPosition < stop)
+        {
+            // Lands on the stop instead of passing it, so the final state is shown at any speed.
+            float next = Mathf.Min(playbackPosition + step, stop);
+            step = next - playbackPosition;
+            playbackPosition = next;
+        }
+        else if (looping && step > 0f)
+        {
+            // The jump back is not motion, so the returned step stays the normal one.
+            playbackPosition = loopStart;
+        }
+        else
+        {
+            // Past the last state, which ends playback unless the step is 0.
+            playbackPosition += step;
+        }
+        return step;
+    }
+
+    private void ReplayCarState(CarState state, float step, sRallyDriving car)
     {
         currentState = state;
         car.transform.position = state.position;
@@ -183,8 +313,10 @@
         car.rb.position = car.transform.position;
         car.rb.rotation = car.transform.rotation;
 
-        car.rb.angularVelocity = state.angularVelocity;
-        car.rb.linearVelocity = state.linearVelocity;
+        // Scaled by the states advanced in this step, so physics carries the car as far as the
+        // replay does; a held car stands still.
+        car.rb.angularVelocity = state.angularVelocity * step;
+        car.rb.linearVelocity = state.linearVelocity * step;
         car.steeringInput = state.steeringInput;
         car.engine.engineRPM = state.RPM;
         car.engine.throttle = state.throttle;
